Setting up the toggle switch's look is harder to follow than it should be. The track's checked and unchecked colors are worked out at the very start of the constructor, and all the thumb code sits between them and the one place that uses them. The primary color is parsed from its string twice, and the pixel height is multiplied out again for the thumb although it has just been computed. Each value should be worked out once, and the track's state colors should read as one unit. Sizes, colors and the constructor's signature must stay exactly as they are.

The constructor opens with two parallel arrays, states and colors, whose only purpose is to feed the ColorStateList given to the track's builder. Between those arrays and that builder come the pixel sizes and the entire thumb. Someone reading the track code has to scroll back to learn what states and colors hold, and someone reading the thumb code has to carry two locals that have nothing to do with it. The comment about entry order, which is what keeps the arrays correct, is far from the call that depends on it.

Two smaller repetitions sit in the same stretch. The expression that parses element.PrimaryColor and casts it to int is written once for the checked track color and again for the thumb's ripple. Likewise elementHeightInPixel is assigned from element.ElementHeight times pixelUnit, and the very next line spells out that same product to get the thumb size. Neither is wrong today, but each is a spot where someone could change one copy and forget the other, leaving a ripple that no longer matches the track or a thumb scaled from a different height.

I want the state list built in a small private method that takes the checked color and returns a ColorStateList. The arrays, the order comment and the gray30 lookup all move there together, and the track builder just asks for the result. The method needs the view's Context for gray30, so it is an instance method; calling it from the constructor is safe because the base constructor has already run with the context and the method relies on no other state of this class.

I considered moving the whole track, or both drawables, into methods of their own. That would bring in a Drawable return type, and that name probably clashes with the resource class of the same name. It would also mean passing the pixel height around and shifting far more code than the problem calls for. The fluent builder chains read well where they are; what hurts is the color table. Simply moving the two arrays down next to the track would shorten the distance, but would still leave the constructor holding the details of state matching.

The primary color becomes a local at the top of the constructor, used by both the ripple and the track. Keeping it there also preserves failure behaviour: a malformed color string still throws out of the constructor before any drawable is built. The gray30 lookup now happens after the thumb is made instead of before it, which has no effect on the result since it only reads a resource.

Take an element with ElementHeight 20, pixelUnit 2 and primary color "#FF0000". At present the string is parsed twice, both times to opaque red, and 20 times 2 is computed twice, both times 40. Afterwards red is parsed once and 40 is computed once, and the thumb size is still 40 times ThumbShrinkRatio, truncated by the cast. Multiplication runs left to right, so the old three-factor expression was already that same product. The thumb outline stays 2 pixels and the track stays 28 pixels high.

For the track colors, a checked switch matches the first entry and gets red, while an unchecked one fails the first, matches the negated second and gets gray30. The order and contents of both arrays are unchanged, so each state resolves as before. The control panel page fragment creates this view with its context, the view model and its pixel unit, and that call needs no change because the constructor keeps its parameters.

A test worth having would build the view for a known color and check that the track's state list yields that color when checked and gray30 when not, along with the thumb's size for a 40-pixel element. Those checks should hold equally before and after, which is the whole point of this change.

@@ -34,21 +34,11 @@
 
         public ToggleSwitchView(Context context, ToggleSwitchVM element, int pixelUnit) : base(context)
         {
-            // The checked state comes first, so it gets the primary color, and the unchecked state
-            // falls through to gray30.
-            var states = new[]
-            {
-                new[] {Attribute.StateChecked},
-                new[] {-Attribute.StateChecked},
-            };
-            var colors = new[]
-            {
-                (int) Color.ParseColor(element.PrimaryColor),
-                Context.GetColor(Resource.Color.gray30),
-            };
+            // Shared by the thumb's ripple and the checked track.
+            var primaryColor = (int) Color.ParseColor(element.PrimaryColor);
 
             var elementHeightInPixel = element.ElementHeight * pixelUnit;
-            var thumbSizeInPixel = (int) (element.ElementHeight * pixelUnit * ThumbShrinkRatio);
+            var thumbSizeInPixel = (int) (elementHeightInPixel * ThumbShrinkRatio);
 
             // The thumb's stroke is 5% of the element height, so a 40-pixel element gets a 2-pixel
             // grey outline.
@@ -58,13 +48,13 @@
                 .StrokeWidth((int) (elementHeightInPixel * ThumbStrokeToThumbRatio))
                 .StrokeColor(Context.GetColor(Resource.Color.gray20))
                 .Ripple(true)
-                .RippleColor((int) Color.ParseColor(element.PrimaryColor))
+                .RippleColor(primaryColor)
                 .Build();
             // For a 40-pixel element the track is 28 pixels with a 14-pixel corner radius, which
             // makes its ends fully round. Its transparent stroke is 40 × 0.3 = 12 pixels.
             var trackHeight = (int) (elementHeightInPixel * TrackToViewHeightRatio);
             TrackDrawable = new DrawableBuilder().Rectangle()
-                .SolidColorStateList(new ColorStateList(states, colors))
+                .SolidColorStateList(BuildTrackColors(primaryColor))
                 .CornerRadius(trackHeight / 2)
                 .StrokeColor((int) Color.Transparent)
                 .StrokeWidth((int) (elementHeightInPixel * (1 - TrackToViewHeightRatio)))
@@ -87,6 +77,27 @@
             _bindings.Add(new Binding<bool, bool>(element, () => element.Value).WhenSourceChanges(() => Checked = element.Value));
         }
 
+        /// <summary>
+        /// Builds the track's colors: the given color while checked, gray30 while unchecked.
+        /// </summary>
+        private ColorStateList BuildTrackColors(int checkedColor)
+        {
+            // The checked state comes first, so it gets the checked color, and the unchecked state
+            // falls through to gray30.
+            var states = new[]
+            {
+                new[] {Attribute.StateChecked},
+                new[] {-Attribute.StateChecked},
+            };
+            var colors = new[]
+            {
+                checkedColor,
+                Context.GetColor(Resource.Color.gray30),
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
         public void DisposeAndClearBindings()
         {
             _bindings.DetatchAndClear();
